In the character selection, clicking an unlocked character opens its lore panel, but the grid of slots gives no sign of which character was picked. After switching between characters it is easy to lose track. The slot of the character whose lore is open should be visibly marked, one at a time. The mark should go away on Back from the lore panel and must not get in the way of clicks.

When an unlocked slot is clicked, three listeners run: the lore panel is activated, ChooseCharacterButtonPressed is called and the opening tween restarts. Nothing wired up here alters the clicked slot itself, so the grid looks the same before and after as far as this code is concerned. CharacterAvatarSlot or the screen may react to the choice in some way of their own, which still has to be checked, but no object for marking a chosen slot is made here.

The slot is built in one place, with its button and its character at hand, so that is where I want the marker to live. Each slot gets a plain translucent Image, inactive at first, and all markers go into one list shared by the slots. A click shows the marker of its own slot and hides every other one in the list. The listeners capture the list itself, so the first slot also knows the markers of slots made after it. I could instead tint the unlocked button, but MouseOverButtons and the zoomable probably drive that object's look on hover, and two owners of one colour would fight. Finding the button by name from Build would also work, but it would rest on the hierarchy that the slot happens to have.

The marker must not disturb the buttons. It becomes the first child of the slot, so it draws behind the unlocked button and behind the locked one, which is created later. Its raycastTarget is false, so it never takes a click. Slots are 200 units apart, and a marker of nine tenths of that, 180 units, leaves a gap of 20 between neighbours. That size assumes SceneKit.Make leaves the default centred anchors, which is probably so but worth a look on screen.

Take two unlocked characters at indexes 0 and 1. Today, clicking the first and then the second runs the same three listeners twice and leaves both slots without any mark. With the marker, the first click activates the marker of slot 0; the second activates that of slot 1 and deactivates that of slot 0. Back on the lore panel then hides both. Clicking the same character twice simply keeps its marker on. A locked slot has a marker too, but only the unlocked button shows it, so clicking a locked character leaves the current mark where it is.

Back needs its own listener, because the mark stands for the open lore panel and would otherwise outlive it. The parameters of Build stay as they are, so the main menu scene's call still compiles; only the private Slot takes one more argument. The comment on listener order has to mention the new last step. A test should pin down that no marker is active after building, that exactly one is active after each of two clicks on different unlocked characters, and that none is after Back.

@@ -76,13 +76,17 @@
             // A slot per playable character: the button of an unlocked one opens its lore panel,
             // a locked one shows why it is locked.
             List<CharacterAvatarSlot> slots = new List<CharacterAvatarSlot>();
+            // One marker per slot, shared by all slots so that choosing one character unmarks the
+            // others. Leaving the lore panel unmarks them all.
+            List<GameObject> chosenMarkers = new List<GameObject>();
+            backLore.onClick.AddListener(() => ShowChosenMarker(chosenMarkers, null));
             // slots.Count is read before each Add, so the indexes of the characters that get a
             // slot run 0, 1, 2… with no gaps from skipped ones.
             foreach (Character character in SceneKit.Asset<CharactersList>("Characters/CharactersList").charactersList)
             {
                 // A character whose CharacterEnum tests true gets no slot.
                 if (character.CharacterEnum) continue;
-                slots.Add(Slot(character, planets, slots.Count, lorePanel, lorePanelOpening));
+                slots.Add(Slot(character, planets, slots.Count, lorePanel, lorePanelOpening, chosenMarkers));
             }
             // Set only after the loop, with the slots in the list's order.
             screen.Set("characterAvatarSlots", slots.ToArray());
@@ -100,9 +104,17 @@
             ModSets.Build(characterSelection, mainMenu, setButtons[1]);
         }
 
+        // Shows the chosen slot's marker and hides all the others. With null, every marker is
+        // hidden.
+        static void ShowChosenMarker(List<GameObject> chosenMarkers, GameObject chosen)
+        {
+            foreach (GameObject marker in chosenMarkers) marker.SetActive(marker == chosen);
+        }
+
         // The slots fill a grid two wide, row by row, as MainMenuPlatformSpecific's joystick
         // navigation expects (each edge column holds two slots).
-        static CharacterAvatarSlot Slot(Character character, Transform planets, int index, RectTransform lorePanel, DG.Tweening.DOTweenAnimation lorePanelOpening)
+        static CharacterAvatarSlot Slot(Character character, Transform planets, int index, RectTransform lorePanel, DG.Tweening.DOTweenAnimation lorePanelOpening,
+            List<GameObject> chosenMarkers)
         {
             RectTransform slot = SceneParts.Rect(character.name + "Slot", planets);
             // A two-wide grid. Integer division gives the row: index 0 sits at (0, 0), 1 at (200,
@@ -113,10 +125,21 @@
             MouseOverButtons unlocked = SceneParts.Zoomable<MouseOverButtons>(character.name, slot, character.name + "_N");
             ChooseCharacterButton chooseCharacterButton = unlocked.Add<ChooseCharacterButton>();
             // Listeners run in the order added: the lore panel is activated, the character is
-            // chosen, then the panel's opening tween restarts.
+            // chosen, the panel's opening tween restarts, then the slot is marked as chosen.
             unlocked.GetComponent<Button>().onClick.AddListener(() => lorePanel.gameObject.SetActive(true));
             unlocked.GetComponent<Button>().onClick.AddListener(chooseCharacterButton.ChooseCharacterButtonPressed);
             unlocked.GetComponent<Button>().onClick.AddListener(lorePanelOpening.DORestart);
+
+            // The marker starts inactive. As the slot's first child it is drawn behind the buttons,
+            // and it takes no clicks. It is a little smaller than the spacing, so that
+            // neighbouring slots stay apart.
+            Image marker = SceneKit.Make<Image>(character.name + "Chosen", slot, false);
+            marker.transform.SetAsFirstSibling();
+            marker.rectTransform.sizeDelta = new Vector2(SlotSpacing, SlotSpacing) * 0.9f;
+            marker.color = new Color(1f, 1f, 1f, 0.25f);
+            marker.raycastTarget = false;
+            chosenMarkers.Add(marker.gameObject);
+            unlocked.GetComponent<Button>().onClick.AddListener(() => ShowChosenMarker(chosenMarkers, marker.gameObject));
 
             // The locked variant uses the same label key plus a description asset named after the
             // character. Its reason label reads the name plus "Locked_D".
